Make the deletion side of batch submission cope with awkward entries. Today a removed file whose path contains invalid Unicode makes the existence check throw, so the remaining deletions in that batch are never sent. A cache entry that has already vanished can likewise cut short the bookkeeping for the files after it. A removal that failed for sync points on different storage endpoints is queued once per endpoint and then reported repeatedly. The service is also called when no deletable file is left. Each removal should be handled on its own, queued once, and sent only when there is something to send.

The deletion half of Submit assumes every removal in a batch is well behaved. It filters out files that still exist, sends the rest for one sync point, then marks them in the cache. Four unusual situations break that flow, and in each of them the awkward entry affects more than itself. I treat them as one job, because the wanted rule is the same throughout: a removal succeeds, waits or is dropped on its own account.

The sharpest case is the existence check. It tries the path as cached, then its FormC and FormD spellings, calling Normalize inline in the condition. Normalize throws ArgumentException when a string holds invalid Unicode, such as half of a surrogate pair, and Windows file systems do allow such names. For a file that really is gone, the first File.Exists returns false, so evaluation always goes on to Normalize and hits the exception.

Take a removed file at C:\sync\a\ followed by a lone U+D800 and .txt, with status Removed. Under the present condition, File.Exists gives false, Normalize(NormalizationForm.FormC) throws, and nothing in the loop catches it. The exception leaves the loop over sync points, so neither this sync point's other deletions nor those of later ones are sent. Nothing in this loop puts the entries back in the queue either, so they are probably lost until something else raises them again.

With the new check, the same path gives false on the first lookup, the normalization failure is caught and logged as a warning, and the answer is that the file doesn't exist. The removal is then sent along with its neighbours. That is the right answer and not merely a convenient one: a string with no normalized form has no alternative spelling to look for, so the literal lookup is all there is to know. Treating it as still existing would drop the deletion for good.

I catch only ArgumentException, and only around the two Normalize calls. A catch around the whole loop body would also hide unrelated faults, and it couldn't tell whether the file was safe to delete. The lookups keep their order of cached path, composed form, decomposed form. For valid paths the result is the same as before; the only difference is that both forms are now computed before the second lookup.

The second case is duplication. The queue key is the file id plus the storage endpoint id, which suits uploads because an upload is sent per endpoint. A deletion event carries default(Guid) instead, and removed files pass the endpoint check whatever endpoint they carry. One removal entry therefore already stands for all of the file's pending sync points. A failed call, however, requeues the file with the storage endpoint of the sync point that failed, which turns one entry into several.

Suppose file 42 is removed while pending for sync point 1 on endpoint G and sync point 2 on endpoint H, and both calls fail. The retries now produce the keys 42:G and 42:H. If both land in the next batch, each entry yields a record for both sync points, so each delete call carries file 42 twice. With three endpoints it would be three times. Under the new key both retries map to 42 followed by the empty Guid, the same key the deletion event gets, so the queue holds one entry and each call gets one record.

I considered changing the requeue to pass default(Guid) for removed files. That would cover retries only, while any other event that delivers a removed file with a real endpoint would still create a second entry. Deduplicating inside Submit would also work, but the queue count would stay inflated. Putting the rule in the key function covers every way in. Key collisions must already be tolerated by the subscriber, since a file queued twice for the same endpoint produces the same key today. Which of the two entries survives shouldn't matter, because the endpoint of a removal isn't used to select its sync points.

One limit remains. The two retries are scheduled separately, so they can fall into different batches if the failed calls took very different times. In that case the second batch probably skips the file once the first has succeeded, because its cache entry is no longer unchanged. I don't try to coordinate retries across sync points, since that would be a larger redesign for little gain. Uploads keep their endpoint in the key and so keep one entry per endpoint.

The third case is an empty call. When every file for a sync point turns out to still exist, the filtered list is empty, yet the present code goes on to log a deletion heading with nothing under it and passes an empty list to the transmit step. Continuing with the next sync point at that point avoids a pointless request. The error for each file that still exists is still logged, and such files are still left out without being requeued.

The fourth case is the cache update after a successful delete. The loop calls SetFileSynchronized and DeleteFile without any guard inside one ModifySyncData call. If an entry has disappeared from the data store in the meantime, those calls probably raise PathNotFoundException, and the files after it are neither marked nor removed even though the service has accepted their deletion. A catch per file, limited to that exception, lets the rest proceed. For the missing entry there is nothing left to do, since the goal was for it to be gone.

I keep the order inside that loop: the folder is recorded before DeleteFile runs, so a folder whose file vanishes at exactly that moment still gets its state refreshed. Other exceptions continue to escape, because a broken data store shouldn't be reported as a missing file. Pulling the eligibility decision and the path lookup out into small private methods keeps the loop readable, and the rule that a ConfirmedRemoved file skips the disk check moves along unchanged.

The outside effects are narrow. The number of queued removals can be lower after failures across endpoints, because a file is no longer counted once per endpoint while it waits. The service sees fewer repeated records and no empty delete calls. Whether it accepts a file name with invalid Unicode still has to be checked; if it refuses, the whole call for that sync point takes the normal failure path and is retried, instead of the batch being abandoned.

Tests should pin each case down separately. A batch with an unpaired surrogate path and an ordinary removal should send both. Failing two sync points on different endpoints and then releasing both retries together should give one record per call, while an added file queued for two endpoints should keep two entries. A sync point whose files all still exist should cause no delete call. Finally, a PathNotFoundException on the first file of a successful delete should leave the second one removed from the cache.

@@ -51,15 +51,16 @@
 
             this.fiber = serviceLocator.Threading.CreateNewFiber();
             // Entries are keyed as "fileId:endpointId", so a file with id 42 queued for endpoint G
-            // gets the key "42:G"; Submit runs on the fiber with each batch.
-            subscriber = new TimedBatchSubscriber<CachedFileAndStorageEndpointId, string>(fiber, Submit, cf => string.Format("{0}:{1}", cf.CachedFile.Id, cf.StorageEndpointId), Count, TimeSpan.FromMilliseconds(200), Interval);
+            // gets the key "42:G"; a removed file has a single key whatever endpoint it carries.
+            // Submit runs on the fiber with each batch.
+            subscriber = new TimedBatchSubscriber<CachedFileAndStorageEndpointId, string>(fiber, Submit, GetQueueKey, Count, TimeSpan.FromMilliseconds(200), Interval);
 
             serviceLocator.Sync.UploadNotNeeded.SubscribeOnProducerThreads(subscriber.ReceiveOnProducerThread);
             serviceLocator.IO.FileDownloaded.SubscribeOnProducerThreads(subscriber.ReceiveOnProducerThread);
 
             // FileDeleted carries only the cached file, so it is wrapped with default(Guid) as the
             // endpoint; in Submit, removed files pass the endpoint check whatever endpoint they
-            // carry.
+            // carry, and GetQueueKey ignores that endpoint for them.
             serviceLocator.IO.FileDeleted.SubscribeOnProducerThreads(cf => subscriber.ReceiveOnProducerThread(new CachedFileAndStorageEndpointId(cf, default(Guid))));
             
             var cleanChannel = new Channel<object>();
@@ -79,6 +80,17 @@
                 // submitted, and files waiting to be retried after a failed call.
                 return GetCount() + numUnsubmittedFiles + numUnsubmittedFilesInError;
             }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an entry in the queue. One entry for a removed file
+        /// covers all of its pending sync points, so its endpoint is left out of the key;
+        /// otherwise retries for several endpoints would report the same removal repeatedly.
+        /// </summary>
+        static private string GetQueueKey(CachedFileAndStorageEndpointId cf)
+        {
+            var storageEndpointId = cf.CachedFile.SyncState == SyncState.Removed ? default(Guid) : cf.StorageEndpointId;
+            return string.Format("{0}:{1}", cf.CachedFile.Id, storageEndpointId);
         }
 
         private void Submit(IList<CachedFileAndStorageEndpointId> cachedFilesForSubmit)
@@ -271,31 +283,15 @@
                 foreach (var kvp in cachedFilesAndRestFilesBySyncPointIdForDeletion)
                 {
                     var syncPointId = kvp.Key;
-                    var files = kvp.Value;
-
-                    var confirmRemovedFiles = new List<CachedFileAndRestFile>(files.Count);
-                    foreach (var file in files)
-                    {
-                        if (file.RestFile.Status == FileStatus.ConfirmedRemoved)
-                        {
-                            // This file was confirmed removed because it came from a destination, 
-                            // so we don't need to check for its existence because it frankly can't exist
-                            confirmRemovedFiles.Add(file);
-                        }
-                        else if (System.IO.File.Exists(file.CachedFile.SyncPath.OriginalPath) ||
-                                 System.IO.File.Exists(file.CachedFile.SyncPath.OriginalPath.Normalize(NormalizationForm.FormC)) ||
-                                 System.IO.File.Exists(file.CachedFile.SyncPath.OriginalPath.Normalize(NormalizationForm.FormD)))
-                        {
-                            log.ErrorFormat("Attempted to delete a file that still exists: {0}", file.CachedFile.SyncPath.OriginalPath);
-                        }
-                        else
-                        {
-                            confirmRemovedFiles.Add(file);
-                        }
-                    }
 
                     // Files that still exist are dropped from this batch and not requeued here.
-                    files = confirmRemovedFiles;
+                    var files = kvp.Value.Where(CanSubmitDeletion).ToList();
+
+                    // Nothing is left to report when every file turned out to exist.
+                    if (files.Count == 0)
+                    {
+                        continue;
+                    }
 
                     if (log.IsInfoEnabled)
                     {
@@ -317,13 +313,22 @@
                                 {
                                     foreach (var cachedFile in files.Select(f => f.CachedFile))
                                     {
-                                        if (syncDataCache.IsUnchanged(cachedFile) && syncDataModifier.SetFileSynchronized(cachedFile.SyncPath, syncPointId))
+                                        try
                                         {
-                                            var p = System.IO.Path.GetDirectoryName(cachedFile.SyncPath.OriginalPath);
-                                            pathsToUpdateState.Add(p);
-
-                                            syncDataModifier.DeleteFile(cachedFile.SyncPath);
-                                            log.DebugFormat("Successfully deleted file {0} ({1}) from all syncpoints", cachedFile.SyncPath.OriginalPath, cachedFile.Id);
+                                            if (syncDataCache.IsUnchanged(cachedFile) && syncDataModifier.SetFileSynchronized(cachedFile.SyncPath, syncPointId))
+                                            {
+                                                var p = System.IO.Path.GetDirectoryName(cachedFile.SyncPath.OriginalPath);
+                                                pathsToUpdateState.Add(p);
+
+                                                syncDataModifier.DeleteFile(cachedFile.SyncPath);
+                                                log.DebugFormat("Successfully deleted file {0} ({1}) from all syncpoints", cachedFile.SyncPath.OriginalPath, cachedFile.Id);
+                                            }
+                                        }
+                                        catch (IO.DataStore.PathNotFoundException)
+                                        {
+                                            // The entry is already gone, which is what was wanted;
+                                            // the remaining files still have to be processed.
+                                            log.WarnFormat("Submitted deletion of {0} but it was already deleted from the database", cachedFile.SyncPath.OriginalPath);
                                         }
                                     }
                                 }));
@@ -345,6 +350,56 @@
         }
 
         /// <summary>
+        /// Decides whether a removal may be sent to the service. A file that still exists on disk
+        /// is logged as an error and refused.
+        /// </summary>
+        private bool CanSubmitDeletion(CachedFileAndRestFile file)
+        {
+            // This file was confirmed removed because it came from a destination, 
+            // so we don't need to check for its existence because it frankly can't exist
+            if (file.RestFile.Status == FileStatus.ConfirmedRemoved)
+            {
+                return true;
+            }
+
+            if (ExistsInAnyNormalization(file.CachedFile.SyncPath.OriginalPath))
+            {
+                log.ErrorFormat("Attempted to delete a file that still exists: {0}", file.CachedFile.SyncPath.OriginalPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a file under its path as cached and under the composed and decomposed Unicode
+        /// forms of that path. A path with invalid Unicode, such as half of a surrogate pair, has
+        /// no normalized forms, so only the path as cached counts for it.
+        /// </summary>
+        static private bool ExistsInAnyNormalization(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            string composedPath;
+            string decomposedPath;
+            try
+            {
+                composedPath = path.Normalize(NormalizationForm.FormC);
+                decomposedPath = path.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Warn(string.Format("Could not normalize {0}, so only the exact path was checked", path), ex);
+                return false;
+            }
+
+            return System.IO.File.Exists(composedPath) || System.IO.File.Exists(decomposedPath);
+        }
+
+        /// <summary>
         /// Wraps session.PostFiles in the Action&lt;int, File[]&gt; shape that TryTransmitToService
         /// accepts.
         /// </summary>
@@ -358,7 +413,8 @@
         /// if the call does not throw. On an exception it logs the failed virtual paths. If the
         /// sync point still exists, it also schedules a requeue on the fiber after RESUBMITDELAY
         /// with that sync point's storage endpoint; otherwise nothing is retried and the log shows
-        /// "???" as the name.
+        /// "???" as the name. Requeued removals of one file share a queue key, so failures for
+        /// several sync points do not multiply the entry.
         /// </summary>
         private bool TryTransmitToService(string description, Action<int, File[]> serviceMethod, int syncPointId, IEnumerable<CachedFileAndRestFile> files)
         {
